The consistency check before saving an article only covers number, name, VK 1, minimum age and the combination share. Everything else is stored unchecked, and some of it misbehaves at the register. Negative VK 2, purchase price or deposit values get through. Price tiers can start at quantity 0 or repeat a quantity. A base quantity of 0 or one without a unit is accepted, and stock figures can contradict each other. The check should reject these cases with one clear German message each, like the existing ones. Valid articles must still save unchanged.

Pruefen is the only gate an article passes before it is saved, and today it stops after a handful of rules. It requires a number and a name, a non-negative VK 1, a minimum age of 0, 16 or 18, and a combination share strictly between 0 and 100 with a different tax category. It also rejects a price of 0 unless price entry at the register is switched on. The comments on the other members say openly what is left out. "Tier prices and VK 2 are not checked here". Basismenge and EinheitBasismenge get "no unit or range check". Mindestbestand, Sollbestand and Lagerort "are not checked in Pruefen, whatever the value of this flag". Those comments describe the gap accurately. They just do not say that the gap matters.

It matters most for the price tiers. PreisFuerMenge filters Staffel down to the tiers whose AbMenge the absolute quantity reaches, orders them by AbMenge descending and takes the highest mark, falling back to VkBruttoCent only if no tier is reached. Take VkBruttoCent = 199 and a tier with AbMenge 0 and PreisCent 150. That tier is reached by every quantity, including 0, so VK 1 can never apply and the article sells at 150 everywhere. Pruefen lets this through today. A negative AbMenge behaves the same. With the new check the save fails with "Preisstaffel: Staffelmenge 0 muss größer 0 sein."

Duplicate marks are the second tier problem. Take two tiers at AbMenge 10 with 180 and 170. Only one of them can ever be returned, probably the one listed first because the ordering is stable. The other price is silently dead, and whoever maintains the catalogue cannot see which one counts. PreisFuerMenge(12) gives 180 or 170 depending purely on list order. I want that rejected with "Preisstaffel: Staffelmenge 10 ist mehrfach vergeben." I group by AbMenge and take the first group with more than one member. Decimal equality treats 10 and 10.0 as the same key, so differently scaled inputs are caught as well. A negative PreisCent in a tier is rejected too, for the same reason VK 1 may not be negative.

I considered making PreisFuerMenge tolerant instead, for example by ignoring tiers at or below 0 or picking the cheapest of equal marks. That would hide bad data rather than report it, and it would change prices for articles already stored. Rejecting at save time leaves pricing behaviour exactly as it is for every valid catalogue. It also puts the message where someone can fix the data. I only extend the comment inside PreisFuerMenge, so it notes that Pruefen keeps every mark above 0 and unique. Under that guarantee a quantity of 0 gets VK 1 and at most one tier matches the highest reached mark.

VK 2, purchase price and deposit are plain cent amounts with no sign check. VK 1 already has one, and nothing suggests a negative VK 2, EK or Pfand is meaningful. A negative deposit would most likely turn into a credit line on every sale. Vk2BruttoCent is nullable, so only a present value is checked. Null keeps meaning "no VK 2". The messages follow the existing "VK-Preis darf nicht negativ sein." pattern.

For the base quantity I keep the rule narrow. If Basismenge is set, it must be greater than 0 and EinheitBasismenge must not be blank. A value of 0 or a bare number without a unit cannot be meant seriously. I deliberately do not reject a unit that stands without a quantity. That is a harmless leftover, and the CSV import probably carries the two fields independently. Rejecting it could block imports that work fine today. I also add no list of allowed units, because nothing in the code defines one.

Stock figures are only checked when Lagerfuehrung is true. Without stock keeping they play no role, and the flag's comment gets rewritten to say so. With stock keeping, Mindestbestand and Sollbestand must not be negative. A Sollbestand above 0 must also be at least Mindestbestand. Example: Mindestbestand 20 and Sollbestand 10 throws "Sollbestand darf nicht unter dem Mindestbestand liegen." I treat Sollbestand 0 as "no target set". Otherwise every article with a minimum but no target would suddenly fail. Mindestbestand 5 with Sollbestand 0 passes, as it does now. Lagerort stays free text and unchecked.

Pruefen promises in its opening comment that checks run in order and stop at the first failure. I keep that property. The new checks go into small private methods, and Pruefen calls them after the existing rules, so every existing message still comes first. The order is the further prices, then the tiers, then the base quantity, then stock. An article that fails an old rule today still gets exactly the same exception and text. All new failures are ArgumentException as before, so whatever catches Pruefen's exceptions needs no change.

Why helper methods and not one longer chain of ifs? Each group reads as a unit, and the tier checks need local variables for the offending entry so its AbMenge can appear in the message. Preisstaffel must be a reference type, since PreisFuerMenge already applies ?. to the result of FirstOrDefault. So comparing the found entry against null is safe.

The documentation comments have to move with the behaviour. The Basismenge comment currently claims no range or unit check is made, and that would become false. The Lagerfuehrung comment says the stock figures are never checked. The Pruefen comment about tier prices and VK 2 must lose its second sentence. I also note on Vk2BruttoCent, EkNettoCent and PfandCent that Pruefen rejects negative values. And I document the tier rules on the Staffel property, where a reader looks first.

Callers that build articles for the register are unaffected. FuerKasse, AlleCodes and PreisFuerMenge keep their code. The booking path still reads KombiAnteilProzent, KombiSteuerkategorie, Einheit and Rabattfaehig exactly as before. The window that fills its fields from an article reads Lagerfuehrung, Lagerort, Barcodes and EkNettoCent, and none of them change type or default. The visible difference is that saving now fails for data that was inconsistent all along. That is the point of the task. Stored articles with such data keep loading. They only need correcting on their next save.

Tests should pin down each boundary. An AbMenge of 0 must be rejected and a small positive one like 0.5 accepted. Two tiers at 10 must be rejected, including 10 and 10.0. A negative tier price must fail. Vk2BruttoCent null and 0 must pass, while -1 fails; the same holds for EkNettoCent and PfandCent at 0 and -1. Basismenge null with an empty unit passes. Basismenge 0 fails, and Basismenge 100 without a unit fails. With Lagerfuehrung false, Mindestbestand -5 passes. With it true, that fails, Mindestbestand 20 with Sollbestand 10 fails, and Mindestbestand 5 with Sollbestand 0 passes.

One more test should confirm ordering. An article with a missing name and a duplicate tier must still report "Bezeichnung fehlt.", which shows that the new checks never preempt the old ones. A fully valid article with tiers at 10 and 20, a VK 2 and stock figures 5 and 20 must pass without exception. That ensures existing good data is untouched.

@@ -24,7 +24,7 @@
     /// <summary>VK 1 brutto, in Cent.</summary>
     public long VkBruttoCent { get; init; }
 
-    /// <summary>VK 2 brutto, in Cent — optional.</summary>
+    /// <summary>VK 2 brutto, in Cent — optional; Pruefen rejects negative values.</summary>
     public long? Vk2BruttoCent { get; init; }
 
     /// <summary>Einheit auf dem Bon: "Stk", "kg", "l".</summary>
@@ -53,10 +53,10 @@
     /// <summary>Text für die Kombi-Zeile.</summary>
     public string KombiText { get; init; } = "";
 
-    /// <summary>Einkaufspreis netto, in Cent.</summary>
+    /// <summary>Einkaufspreis netto, in Cent; Pruefen rejects negative values.</summary>
     public long EkNettoCent { get; init; }
 
-    /// <summary>Pfand brutto, in Cent.</summary>
+    /// <summary>Pfand brutto, in Cent; Pruefen rejects negative values.</summary>
     public long PfandCent { get; init; }
 
     /// <summary>Pfand auf dem Kassenbon drucken?</summary>
@@ -87,7 +87,8 @@
     public string LieferantenArtikelNr { get; init; } = "";
 
     /// <summary>
-    /// No unit or range check for this value or for EinheitBasismenge is made in Pruefen.
+    /// When set, Pruefen requires a value greater than 0 and a non-blank EinheitBasismenge. Null
+    /// means no base quantity is given; a unit without a base quantity is tolerated.
     /// </summary>
     public decimal? Basismenge { get; init; }
 
@@ -97,8 +98,9 @@
 
     public bool Aktiv { get; init; } = true;
     /// <summary>
-    /// Mindestbestand, Sollbestand and Lagerort are not checked in Pruefen, whatever the value of
-    /// this flag.
+    /// When set, Pruefen requires Mindestbestand and Sollbestand to be non-negative and a Sollbestand
+    /// above 0 to be at least Mindestbestand. Without stock keeping these figures are not checked;
+    /// Lagerort is never checked.
     /// </summary>
     public bool Lagerfuehrung { get; init; } = true;
     public decimal Mindestbestand { get; init; }
@@ -111,6 +113,10 @@
 
     // --- Preisstaffeln ---
 
+    /// <summary>
+    /// Pruefen requires every AbMenge to be greater than 0 and to occur only once, and no PreisCent
+    /// to be negative.
+    /// </summary>
     public IReadOnlyList<Preisstaffel> Staffel { get; init; } = Array.Empty<Preisstaffel>();
 
     /// <summary>
@@ -121,6 +127,8 @@
     {
         // Math.Abs lets returns with negative quantities use the same tier as the matching sale:
         // -10 finds the tier from 10. Tiers whose AbMenge the amount does not reach are ignored.
+        // Pruefen keeps every AbMenge above 0 and unique, so a quantity of 0 gets VK 1 and at most
+        // one tier can match the highest reached mark.
         var massgeblich = Staffel
             .Where(s => Math.Abs(menge) >= s.AbMenge)
             .OrderByDescending(s => s.AbMenge)
@@ -164,10 +172,65 @@
         if (KombiAnteilProzent is not null && KombiSteuerkategorie == Steuerkategorie)
             throw new ArgumentException(
                 "Kombi-Anteil: bitte einen anderen Steuersatz als den des Artikels wählen.");
-        // A price of 0 is only valid together with price entry at the register. Tier prices and VK
-        // 2 are not checked here.
+        // A price of 0 is only valid together with price entry at the register.
         if (VkBruttoCent == 0 && !PreiseingabeAnKasse)
             throw new ArgumentException(
                 "Artikel ohne Preis braucht die Option „Preiseingabe an der Kasse“.");
+        // The further checks come after the ones above, so their messages keep precedence.
+        PruefenWeiterePreise();
+        PruefenStaffel();
+        PruefenBasismenge();
+        PruefenLager();
+    }
+
+    private void PruefenWeiterePreise()
+    {
+        if (Vk2BruttoCent is { } vk2 && vk2 < 0)
+            throw new ArgumentException("VK 2 darf nicht negativ sein.");
+        if (EkNettoCent < 0)
+            throw new ArgumentException("EK-Preis darf nicht negativ sein.");
+        if (PfandCent < 0)
+            throw new ArgumentException("Pfand darf nicht negativ sein.");
+    }
+
+    private void PruefenStaffel()
+    {
+        // A tier from 0 or below is reached by every quantity in PreisFuerMenge, so VK 1 could
+        // never apply.
+        var ungueltig = Staffel.FirstOrDefault(s => s.AbMenge <= 0);
+        if (ungueltig is not null)
+            throw new ArgumentException(
+                $"Preisstaffel: Staffelmenge {ungueltig.AbMenge} muss größer 0 sein.");
+        // Of two tiers with the same AbMenge only one could ever be chosen.
+        var doppelt = Staffel.GroupBy(s => s.AbMenge).FirstOrDefault(g => g.Count() > 1);
+        if (doppelt is not null)
+            throw new ArgumentException(
+                $"Preisstaffel: Staffelmenge {doppelt.Key} ist mehrfach vergeben.");
+        var negativ = Staffel.FirstOrDefault(s => s.PreisCent < 0);
+        if (negativ is not null)
+            throw new ArgumentException(
+                $"Preisstaffel ab {negativ.AbMenge}: Preis darf nicht negativ sein.");
+    }
+
+    private void PruefenBasismenge()
+    {
+        if (Basismenge is not { } basis)
+            return;
+        if (basis <= 0)
+            throw new ArgumentException("Basismenge muss größer 0 sein.");
+        if (string.IsNullOrWhiteSpace(EinheitBasismenge))
+            throw new ArgumentException("Basismenge braucht eine Einheit.");
+    }
+
+    private void PruefenLager()
+    {
+        // Without stock keeping the stock figures play no role; Lagerort stays free text.
+        if (!Lagerfuehrung)
+            return;
+        if (Mindestbestand < 0 || Sollbestand < 0)
+            throw new ArgumentException("Mindest- und Sollbestand dürfen nicht negativ sein.");
+        // A Sollbestand of 0 is treated as "no target set".
+        if (Sollbestand > 0 && Sollbestand < Mindestbestand)
+            throw new ArgumentException("Sollbestand darf nicht unter dem Mindestbestand liegen.");
     }
 }
